The level's exit is laid out to load scene 2, but the scene builder treats every index other than 0 as the same tutorial level, so walking through the exit only rebuilds the level the player has just left. Meanwhile the manager carries tuning for three enemy sets, yet only the first type is ever placed anywhere. Scene 2 should be a small enclosed arena with one enemy of each type and a pair of turrets, and its own exit should go back to the menu. The existing level and the menu must not change.

Today Scene has one real branch. Index 0 builds the menu and returns. Any other index runs the shared setup (Shadow on the player prefab returned by Core, Hud, PauseMenu) and then lays out the one level: coin, keys, the tutorial and boss doors, the moving platform, the kill box, the exit, one enemy and one turret. The exit comes from ChangeScene(0, -14), which sets the component's lvl to 2, and the comment beside it says outright that Scene treats 2 as the level. So the exit leads back into an identical copy of the level the player is standing in, assuming that ChangeScene loads whatever lvl names, which is probably so.

The second gap sits in Manager. It fills in three tuples, hPE01 to speedE03, for the enemy sets E01 to E03, and the only enemy in the whole layout is Enemy(1, 16, 0). Enemy takes its type as its first parameter and stores it in enemyType, so the builder can already produce the other two kinds; nothing asks it to. Types 2 and 3 are tuned but never appear in a scene.

Both gaps close together if scene 2 becomes its own layout. The level's exit already points there, so giving that index a separate arena is the smallest change that turns the exit into progress instead of a loop. I want the arena to hold one enemy of each type and two turrets, enclosed so the fight stays in one place, with an exit of its own that returns to the menu at scene 0.

I will name the arena's index with a public constant next to GroundLayer and PlayerLayer, with the value 2. Scene compares against it, and ChangeScene uses it as its default, so the number that joins the two lives in one place rather than as a bare 2 in both. The value stays 2 because the level's exit already sends that number, and changing it would change what the existing exit does.

In Scene, the branch goes after PauseMenu and before Coin. The shared setup stays where it is, so the arena gets the player prefab with its FollowMe, the ground, spawn, camera, HUD and pause menu exactly as the level does, and Core still runs first, which the comment there insists on. The branch calls the new arena builder and returns, so none of the level's pieces are made for index 2. Every other non-zero index, 1 included, still falls through to the unchanged level layout.

I thought about moving the level's pieces into a method of their own so Scene would dispatch to two equals. That would move a dozen lines for no gain, and the existing order of the level's calls would be harder to compare. One early return mirrors how the menu branch is already written, and that is the style I keep.

The arena builder goes right after Core, because it assumes Core has run, and it returns the ChangeScene it makes so a test can hold the exit and check its lvl, in the same way the other builders return their main component. It lays four walls, three enemies, two turrets and the exit, and says in its summary that Scene builds the core, HUD and pause menu first.

The walls need a builder of their own, and it belongs after Ground. Box already makes solid boxes when trigger is false, and Ground shows the pattern. A wall is a solid box of height 2 standing on the ground, so with the ground's top at y 0 its centre goes at y 1. I keep walls untagged and on the default layer rather than copying Ground's tag and layer: the player's ground check uses 1 << GroundLayer, and I do not want the top of a wall counting as floor. Four walls at z 15 and -15 (30 wide, 1 deep) and at x 15 and -15 (1 wide, 30 deep) close a square from -15 to 15 on both axes; their ends overlap between 14.5 and 15, so the corners have no gaps. Spawn at (0, 1, 0) is inside, and the whole square lies well within the ground's -50 to 50.

The enemies have to fit. Enemy puts point01 at (x, 1, z) and point02 at (x + 4, 1, z), with the enemy on point01. Enemy(1, -10, 8) gives point01 (-10, 1, 8) and point02 (-6, 1, 8). Enemy(2, -2, 10) gives (-2, 1, 10) and (2, 1, 10). Enemy(3, 6, 8) gives (6, 1, 8) and (10, 1, 8). All six points sit inside the walls' inner faces at ±14.5. Each call makes its own Fur effect prefab through Effect, which is how Enemy already behaves, so nothing new arises there.

The turrets go at (-10, -8) and (10, -8). Turret puts a trigger sphere of radius 4 on them, and the spawn at the origin is about 12.8 from each, so the player does not start inside a range. Each Turret call builds its own Bullet and Splinters prefabs, as the existing single turret does. The exit goes at (0, 13). Its 2 by 2 by 2 box spans z 12 to 14, inside the north wall and past the enemies, so the player reaches it after crossing their patrols.

ChangeScene gains an optional lvl parameter whose default is the arena constant, 2. The level's call ChangeScene(0, -14) therefore still sets lvl to 2, exactly as today, and the arena passes 0 for the menu. The comment there says 2 is treated as the level, which becomes false, so it now says that the default leads to the arena and 0 to the menu. The header at the top of the file says any scene other than 0 is the level, and that needs the arena added.

To compare before and after: Scene(2) today produces Coin at (0, 1, 4), Key at (-4, 1, 4), the tutorial and boss doors, the platform, the kill box, an exit with lvl 2, Enemy type 1 at (16, 1, 0) and a turret at (-16, 1, 0), the same as Scene(1). With the branch, Scene(2) produces four walls, enemies of types 1, 2 and 3 at (-10, 1, 8), (-2, 1, 10) and (6, 1, 8), turrets at (-10, 1, -8) and (10, 1, -8), and an exit with lvl 0. Scene(1) gives exactly what it gives today, and so does Scene(0).

Other callers are unaffected. Program builds scene 0, and the tests call Enemy, Turret, Bullet, Arrow, Core, Manager, Player, the pickups, BossDoor, MovingPlatform, KillBox, Ground, MainCamera, Effect, PauseMenu, Hud and Shadow directly, none of which change. Nothing calls ChangeScene with arguments beyond x and z, and the new parameter is optional, so the existing call compiles unchanged.

A test should pin down that Scene(2) yields three Enemy components whose enemyType values are 1, 2 and 3, two Turrets, and a single ChangeScene with lvl 0; that Scene(1) still yields one enemy of type 1 and an exit with lvl 2; and that the arena's enemy patrol points all lie strictly between -15 and 15 on x and z. A direct check that ChangeScene(0, 0) without a third argument has lvl 2 keeps the default honest.

@@ -1,5 +1,6 @@
 // Lays out the game's scenes as the Unity editor would: one method a piece, each setting the
-// inspector values a scene would. Scene 0 is the menu; any other is the level.
+// inspector values a scene would. Scene 0 is the menu and scene 2 the arena that the level's exit
+// leads to; any other is the level.
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     /// check, and 1 &lt;&lt; PlayerLayer is 512, an enemy's objective.
     /// </summary>
     public const int GroundLayer = 8, PlayerLayer = 9;
+
+    /// <summary>
+    /// The scene that the level's exit loads. Scene builds the arena for it instead of the level.
+    /// </summary>
+    public const int ArenaScene = 2;
 
     public static void Scene(int index)
     {
@@ -28,6 +34,11 @@
         Shadow(Core().playerPrefab);
         Hud();
         PauseMenu();
+        if (index == ArenaScene)
+        {
+            Arena();
+            return;
+        }
         Coin(0, 4);
         Key(-4, 4);
         TutorialDoor(-2, 12);
@@ -50,6 +61,31 @@
         Ground();
         MainCamera();
         return m;
+    }
+
+    /// <summary>
+    /// The arena behind the level's exit: one enemy of each set, E01 to E03, that Manager tunes,
+    /// and two turrets, all inside walls. Scene builds Core, the HUD and the pause menu first, so
+    /// this lays out only what stands on the ground. Returns the arena's exit, which leads back to
+    /// the menu.
+    /// </summary>
+    public static ChangeScene Arena()
+    {
+        // The walls enclose x and z from -15 to 15; Spawn at (0, 1, 0) is inside.
+        Wall(0, 15, 30, 1);
+        Wall(0, -15, 30, 1);
+        Wall(15, 0, 1, 30);
+        Wall(-15, 0, 1, 30);
+        // Each enemy patrols 4 along x from its point01, so every patrol stays inside the walls:
+        // type 1 from x -10 to -6, type 2 from -2 to 2 and type 3 from 6 to 10.
+        Enemy(1, -10, 8);
+        Enemy(2, -2, 10);
+        Enemy(3, 6, 8);
+        // The spawn is about 12.8 from each turret, outside their radius 4 ranges.
+        Turret(-10, -8);
+        Turret(10, -8);
+        // Past the enemies, just inside the north wall.
+        return ChangeScene(0, 13, 0);
     }
 
     /// <summary>
@@ -193,6 +229,13 @@
         return g;
     }
 
+    public static GameObject Wall(float x, float z, float width, float depth)
+    {
+        // A solid box of height 2 standing on the ground, so its centre is at y 1. It stays on the
+        // default layer, so the player's ground check does not count its top as floor.
+        return Box(Make("Wall", x, 1, z), width, 2, depth, false);
+    }
+
     // Looks straight down: the mouse at x,y points at the ground x right and y ahead of the camera.
     public static Camera MainCamera()
     {
@@ -302,11 +345,11 @@
         return k;
     }
 
-    public static ChangeScene ChangeScene(float x, float z)
+    public static ChangeScene ChangeScene(float x, float z, int lvl = ArenaScene)
     {
         var c = Box(Make("ChangeScene", x, 1, z), 2, 2, 2).AddComponent<ChangeScene>();
-        // Scene treats any index other than 0, including 2, as the level.
-        c.lvl = 2;
+        // Scene builds the arena for the default, ArenaScene, and the menu for 0.
+        c.lvl = lvl;
         return c;
     }
 
